The device register info only refuses to construct when the metadata lookup returns nothing. If the metadata loads but carries no device info, construction still succeeds. Every property that reads VID, PID, model, name, device type, interfaces or keyboard layout then throws a NullReferenceException wherever it is first read, far from the real cause. The constructor's comment promises that getters are safe, which is not fully true. Such incomplete metadata should be rejected when the object is built, with a clear ApplicationException. Complete metadata should behave exactly as today.

The constructor loads the dongle's metadata with `DeviceMetadataReader.ReadFromResource("0xA515_AW920HDongle")`. It throws an `ApplicationException` with the text "Device metedata not found" when the result is null. The comment above that check says no getter ever runs with a null `_deviceMetadata`. That statement is true, but it covers only half of what the getters rely on.

Nearly every property reads through a second level: `_deviceMetadata.DeviceInfo.SupportedInterfaces`, `.DeviceType`, `.VID`, `.PID`, `.Model`, `.Name` for `Description`, and `.SupportedKeyboardLayout`. Only `Id`, which returns a fixed GUID, and `MeteData`, which returns the metadata object itself, avoid `DeviceInfo`. So a metadata object that loads but has a null `DeviceInfo` gets past the existing check. The instance is built, and the failure is only deferred. The first caller to ask for `VID` or `Description` gets a NullReferenceException from inside a property getter, with no hint that the resource itself was incomplete.

This is the real gap. The constructor is the one place where this class decides whether the loaded metadata can be used, and the header comment says most getters forward fields of the loaded `DeviceInfo`. The validation should match that dependency. Whatever makes a getter unsafe should be rejected at construction, in the same way and with the same exception type the constructor already uses.

One alternative the code suggests is to make each getter defensive, returning 0 or null when `DeviceInfo` is missing. I do not want that. It would turn a broken resource into a device with an empty VID and PID that quietly never matches anything. It would also spread the same check over seven properties. Another option is to capture the fields into private members in the constructor. That would change the header's promise that each read reflects the single metadata object, and it would need the `DeviceInfo` type spelled out in a field declaration. A single check next to the existing one keeps the getters untouched and fails early.

I keep the existing null check and its message exactly as they are, since callers may match on "Device metedata not found". The new condition is a separate check with its own message, "Device metadata has no device info". That way the two failure modes can be told apart. `DeviceInfo` is compared with `== null`, in the style the file already uses for `_deviceMetadata`. It lives in the metadata classes namespace and is used only through member access, so it is probably a reference type. Whether it could be a struct still has to be checked when this builds.

Example: metadata loads, but `DeviceInfo` is null. Today `new DeviceRegisterInfo()` returns normally, `Id` returns the fixed GUID, and reading `VID` throws a NullReferenceException. With the new check, the constructor throws an `ApplicationException` with the message "Device metadata has no device info", and no instance exists. A caller that catches `ApplicationException` around construction, as it presumably must already do for the missing-metadata case, now handles this case as well.

Second example: the resource is complete, so `DeviceInfo` is present with its VID, PID and name. Both checks pass, and every getter returns the same values it returns today. If `ReadFromResource` returns null, the first check still throws "Device metedata not found" before the new check runs, so that path is unchanged too.

The visible behaviour change is limited to incomplete metadata. Construction now fails where it used to succeed. Someone could have built the object from such metadata and used only `Id` or `MeteData`. That use stops working, which is the intended trade: an object whose main properties all throw is not a usable register entry.

Two comments become inaccurate or incomplete, so I update them. Beside the constructor check, I explain that the getters other than `Id` and `MeteData` dereference `DeviceInfo`, which is why it is rejected there. In the header, I add that construction rejects metadata that is missing or has no `DeviceInfo`, so readers of the class know the getters can rely on it.

I leave the resource name, the fixed GUID, and the `MeteData` spelling alone. The GUID matches a registry subkey used elsewhere, and `MeteData` is part of the interface contract.

A test should pin down three cases. Construction throws `ApplicationException` with the new message when the loaded metadata has a null `DeviceInfo`. The existing message is still produced when the reader returns null. With the real embedded resource, construction succeeds and `VID`, `PID`, `Model` and `Description` return the metadata's values. The first two cases probably need the reader's result to be substitutable in a test build. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads one device's metadata through DeviceMetadataReader when constructed and exposes it as
  * IDeviceRegisterInfo. Most getters forward a field of the loaded DeviceInfo, so each read
- * reflects that single metadata object.
+ * reflects that single metadata object. Construction rejects metadata that is missing or that
+ * carries no DeviceInfo, so those getters can always dereference it.
  */
 using System;
 using NorlaLia_Common;
@@ -97,6 +98,12 @@
             {
                 throw new ApplicationException("Device metedata not found");
             }
+            // Every getter except Id and MeteData reads through DeviceInfo, so metadata without it
+            // is rejected here instead of failing later with a NullReferenceException in a getter.
+            if (_deviceMetadata.DeviceInfo == null)
+            {
+                throw new ApplicationException("Device metadata has no device info");
+            }
         }
 
     }
